The permission check builds and shows its "go to settings" alert in two near-identical blocks: the same title, buttons, missing-page check and settings call, plus the same explanatory text written out twice. The location lookup also spells out its error result dictionary in three places. On top of that, a flag in the permission check duplicates a condition that already holds. Any change to the alert or the error result has to be made in several places and can drift. Collapse the duplication so each piece exists once, with exactly the same alerts, return values and result dictionaries as today.

GetUserPosition reports failure in three places: when CheckPermissions says no, when the locator returns a null fix, and in the catch. Each one writes out a fresh `new Dictionary<string, object>(){{"error", ...}}` by hand. Only the reason string differs, "permission" in the first case and "position" in the other two. The "error" key is part of what callers read, so typing it three times leaves three chances for it to drift apart.

CheckPermissions repeats itself more. The iOS branch for a Denied status and the branch after a failed RequestPermissionsAsync each build a title with `string.Format("{0} Permission", permission)`. Each sets ok to "Settings" and cancel to "Maybe later". Each calls `Application.Current?.MainPage?.DisplayAlert`, returns false when that is null, awaits the alert, calls `CrossPermissions.Current.OpenAppSettings()` when the user chooses Settings, and then returns false. The default explanation, "To use the {0} function, authorization must be activated. Go to settings and activate {1} for the app.", is also written out in full in both branches. The two blocks differ only in where the info text comes from. The iOS branch lets optText override the default. The request branch always uses the default.

The `requestPermission` flag is a smaller awkwardness. It starts false and is set to true only when the status is Denied on a non-iOS platform. The later test is `requestPermission || status != PermissionStatus.Granted`. Denied is never Granted, so whenever the flag is true the second operand is already true. The flag never changes the outcome, and it makes a reader wonder whether it does.

My plan is to pull the shared pieces into private static helpers in the same class. ErrorResult takes the reason string and returns the one-entry error dictionary. DefaultPermissionInfo formats the default explanation for a permission. ShowSettingsAlert takes the permission and the info text. It builds the title and buttons, returns quietly when there is no current application or main page, and otherwise awaits the alert and opens the app settings when Settings is chosen. Both refusal paths in CheckPermissions then shrink to an await of ShowSettingsAlert followed by `return false`.

I considered having the helper return false itself, so the call sites could `return await ShowSettingsAlert(...)`. That hides the fact that the method always refuses in these paths. A plain Task helper with an explicit `return false` at each call site keeps the decision visible where it is made, which is what a reader of CheckPermissions cares about. A helper that returned whether the alert was shown would add a value nobody uses.

I also considered folding the two branches of CheckPermissions into one condition. They are genuinely different. On iOS a Denied status never triggers a new request, while on other platforms it does. The comments say so explicitly. Merging them would change behaviour, so only the alert part is shared.

The info text is the subtle part. In the iOS branch the code sets info to the default and then replaces it with optText when optText is not null. `optText ?? DefaultPermissionInfo(permission)` gives exactly the same value, and it only formats the default when it is needed. The request branch ignores optText today. GetUserPosition passes a custom text, yet a failed request on Android shows the generic "To use the Location function..." message. That may look like an oversight, but it is visible behaviour and not what this task is about. The request branch therefore keeps passing DefaultPermissionInfo(permission) and does not use optText.

Exception behaviour stays the same. Today, an exception from DisplayAlert or OpenAppSettings inside either branch propagates to the catch in CheckPermissions, which returns false. In the new shape the helper does not catch anything. The exception surfaces at the `await ShowSettingsAlert(...)` call inside the same try and lands in the same catch with the same false result. The ordering is also unchanged: the alert is awaited before OpenAppSettings, and OpenAppSettings runs before the method returns.

The missing-page case needs care. Before, `alert == null` led to an immediate `return false`. In the helper, `alert == null` leads to a plain return, and the caller then returns false. The net result is the same false with no alert and no settings call. I keep the `//error` marker on that path as the file does. I also move the explanatory comments into the helper, since they describe its behaviour now. The iOS comment stays at the call site, reworded so it still states that false is returned whether or not the alert appears or Settings is chosen.

Dropping `requestPermission` leaves `if (status != PermissionStatus.Granted)` as the request condition. The comment above it says any status other than Granted, including Denied on non-iOS platforms, leads to a fresh request. That is now exactly what the condition says, so the comment stays true without rewording. The comment about a request result with no entry for the permission falling through to true is also still accurate, because the ContainsKey test is untouched.

Take an iOS device with Location denied, as GetUserPosition would call it. Today, status is Denied and the platform is iOS. The code shows an alert titled "Location Permission" with the long optText message and the buttons "Settings" and "Maybe later". It opens settings if the user taps Settings and returns false, and GetUserPosition returns `{"error": "permission"}`. With the new lines, the same title, message and buttons come from ShowSettingsAlert. CheckPermissions still returns false, and ErrorResult("permission") yields a dictionary with the same single entry.

Now take Android with Location denied, where the user refuses again. Today, requestPermission becomes true, the request runs and comes back Denied. The alert then shows "To use the Location function, authorization must be activated. Go to settings and activate Location for the app." and the method returns false. With the new lines, `status != PermissionStatus.Granted` is true for Denied, the same request runs, and DefaultPermissionInfo(Permission.Location) produces the identical sentence, because the format and arguments are unchanged. A Granted status skips the request in both versions and returns true.

In GetUserPosition, the permission failure returns ErrorResult("permission"), and the null-fix and catch paths return ErrorResult("position"). The success dictionary with lat, lng and position is built in one place only, so it stays as it is. The helpers are private, so nothing outside the class gains or loses a member. GetUserPosition and CheckPermissions keep their public signatures and defaults.

A test with mocked permissions and a fake main page should pin down several things. On iOS with Denied it should check the alert title, message, buttons and the false result, with optText both set and null. It should check the non-iOS Denied path through the request, and that a Granted status makes no request. It should check the no-main-page path returning false without calling OpenAppSettings, and that OpenAppSettings is called only when the alert yields true. It should also check that GetUserPosition's error results have exactly one "error" entry with "permission" or "position".

@@ -31,7 +31,7 @@
             if (hasPermission == false)
             {
                 //error
-                return new Dictionary<string, object>(){{"error", "permission"}};
+                return ErrorResult("permission");
             }
 
             var locator = CrossGeolocator.Current;
@@ -50,7 +50,7 @@
             }
             else
             {
-                return new Dictionary<string, object>(){{"error", "position"}};
+                return ErrorResult("position");
             }
 
 
@@ -66,7 +66,7 @@
         }
         catch (Exception)
         {
-            return new Dictionary<string, object>(){{"error", "position"}};
+            return ErrorResult("position");
         }
     }
     
@@ -77,47 +77,19 @@
 
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
 
-            var requestPermission = false;
-
             // On iOS a denied permission is not requested again here. The user is only offered the
             // settings page, and the method returns false either way.
-            if (status == PermissionStatus.Denied)
+            if (status == PermissionStatus.Denied && Device.RuntimePlatform == Device.iOS)
             {
-
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    var info = string.Format("To use the {0} function, authorization must be activated. Go to settings and activate {1} for the app.", permission, permission);
-                    if(optText != null){
-                        info = optText;
-                    }
-                    
-                    var title= string.Format("{0} Permission", permission);
-                    var ok = "Settings";
-                    var cancel = "Maybe later";
-                    
-                    // This is null when there is no current application or main page; then no
-                    // alert is shown and false is returned.
-                    var alert = Application.Current?.MainPage?.DisplayAlert(title, info, ok, cancel);
-                    if (alert == null)
-                    {
-                        //error
-                        return false;
-                    }
-
-                    // DisplayAlert yields true when the Settings button is chosen. Even then false
-                    // is returned, because the permission is still not granted at this point.
-                    if (await alert)
-                    {
-                        CrossPermissions.Current.OpenAppSettings();
-                    }
-                    return false;
-                }
-                requestPermission = true;
+                // Even when the alert is skipped or the Settings button is chosen, false is
+                // returned, because the permission is still not granted at this point.
+                await ShowSettingsAlert(permission, optText ?? DefaultPermissionInfo(permission));
+                return false;
             }
 
             // Any status other than Granted, including Denied on non-iOS platforms, leads to a
             // fresh request.
-            if (requestPermission || status != PermissionStatus.Granted)
+            if (status != PermissionStatus.Granted)
             {
                 var permissionStatus =
                     await CrossPermissions.Current.RequestPermissionsAsync(new[] {permission});
@@ -126,24 +98,7 @@
                 if (permissionStatus.ContainsKey(permission) &&
                     permissionStatus[permission] != PermissionStatus.Granted)
                 {
-                    var info = string.Format(
-                        "To use the {0} function, authorization must be activated. Go to settings and activate {1} for the app.",
-                        permission, permission);
-                    var title = string.Format("{0} Permission", permission);
-                    var ok = "Settings";
-                    var cancel = "Maybe later";
-                    
-                    var alert = Application.Current?.MainPage?.DisplayAlert(title, info, ok, cancel);
-                    if (alert == null)
-                    {
-                        //error
-                        return false;
-                    }
-                    
-                    if (await alert)
-                    {
-                        CrossPermissions.Current.OpenAppSettings();
-                    }
+                    await ShowSettingsAlert(permission, DefaultPermissionInfo(permission));
                     return false;
                 }
             }
@@ -155,4 +110,35 @@
             return false;
         }
     }
+
+    private static Dictionary<string, object> ErrorResult(string error)
+    {
+        return new Dictionary<string, object>(){{"error", error}};
+    }
+
+    private static string DefaultPermissionInfo(Permission permission)
+    {
+        return string.Format("To use the {0} function, authorization must be activated. Go to settings and activate {1} for the app.", permission, permission);
+    }
+
+    private static async Task ShowSettingsAlert(Permission permission, string info)
+    {
+        var title = string.Format("{0} Permission", permission);
+        var ok = "Settings";
+        var cancel = "Maybe later";
+
+        // This is null when there is no current application or main page; then no alert is shown.
+        var alert = Application.Current?.MainPage?.DisplayAlert(title, info, ok, cancel);
+        if (alert == null)
+        {
+            //error
+            return;
+        }
+
+        // DisplayAlert yields true when the Settings button is chosen.
+        if (await alert)
+        {
+            CrossPermissions.Current.OpenAppSettings();
+        }
+    }
 }
